The noise class only offers single-octave simplex noise. Camera drift, engine flicker and the generated space features all sample one layer, so the result is smooth but bland. Callers that want more detail have to combine several samples themselves, and they do it inconsistently. I want the class to offer layered (fractal) noise in 1, 2 and 3 dimensions. It should take a number of octaves, how much finer each layer gets and how much weaker. The result should stay roughly in -1..1 and be repeatable under the same Seed. One octave must match the plain noise exactly.

The class has three `Generate` overloads that each return a single sample of simplex noise. The 1D one sums two gradient contributions and scales by 0.395. The 2D one sums three corners and scales by 40. The 3D one sums four corners and scales by 32. All three read the shared `sPerm` table, which the `Seed` setter rebuilds. Nothing in the class sums several frequencies. Any caller that wants rougher, more detailed noise has to call `Generate` repeatedly and do its own scaling.

The program does work around this already. The 3D noise cache multiplies two separate `Generate(x, y, z)` samples at different coordinates to get a richer field. The camera drift code samples 1D noise at a position scaled by a global noise scale, one octave per axis. The ship model calls 1D noise at several time multipliers for flicker. A standard fractal sum inside the class gives all of these a single, well-behaved way to get layered detail. It also keeps the result in the same range the header comment promises.

I will add a `Fractal` overload next to each `Generate` overload, with the same coordinate parameters. Each one takes `octaves`, plus `lacunarity` (frequency multiplier per octave) and `persistence` (amplitude multiplier per octave). The last two default to 2 and 0.5, the usual values. The sum is divided by the total amplitude weight, so the output range stays roughly -1..1 whatever the octave count. Without that division, four octaves at persistence 0.5 could reach about 1.875 in magnitude. Callers that feed the value straight into camera offsets would have to know to rescale it.

The first octave is taken exactly as `Generate(x)`, with frequency 1, amplitude 1 and weight 1. With `octaves` equal to 1 the loop does not run and the result is `Generate(x) / 1f`, bit for bit the plain sample. That makes the new call a safe drop-in for an existing one. It is also an easy property for a test to pin down.

There is a subtle problem with a naive fractal sum on this particular noise: it vanishes at lattice points. In 1D, at an integer `x`, `x0` is 0, so `Grad1` returns 0. `x1` is -1, so `t1` is 0 and the second term is 0 as well. The sample is exactly zero. In 2D, at a lattice point `x0` and `y0` are both 0, so the first corner gives nothing. The second corner sits at about (0.211, -0.789), whose squared length is about 0.667. That is above 0.5, so `Corner2` returns 0, and likewise for the third.

With a lacunarity of 2, every integer maps to an integer again. So a naive sum would make all octaves zero together at every integer coordinate. Take `Fractal(2f, 2)` done naively: it would evaluate `Generate(2)` and `Generate(4)`, both zero, and return 0. The field would be pinned to zero on a regular grid, which is exactly the kind of visible pattern layered noise is meant to hide.

To break that alignment, each octave after the first is shifted by a fixed, non-integer amount along every axis. That amount is `o * OctaveShift` with `OctaveShift` set to 17.31. With the shift, the same `Fractal(2f, 2)` evaluates `Generate(2f)`, which is 0, plus 0.5 times `Generate(4f + 17.31f)`, and divides by 1.5. The point 21.31 is not an integer, so the second term is generally non-zero. The value now depends on the permutation, as it should.

The shift is a constant rather than anything seeded. Changing `Seed` already changes the whole field through `sPerm`, and the same seed must keep giving the same fractal output. The first octave stays unshifted so the one-octave case still equals `Generate`.

I considered taking a random offset per octave from the seed's `XorShift32`. That would make the shifts depend on state the `Seed` setter does not keep around. It would also make the one-octave guarantee awkward. A constant multiple of a non-integer is simpler and deterministic.

I also considered a separate helper that precomputes an array of amplitudes. That adds allocation for no benefit. Tracking `frequency`, `amplitude` and `weight` as running products in the loop is clearer, and allocates nothing per sample, which matters because this runs every frame for drift and flicker.

Arguments need checking. Zero or negative `octaves` would give no sum at all. With my loop structure it would silently return the first octave, which is misleading, so it should throw. A `persistence` of zero or below makes the weight no longer strictly growing and lets later octaves flip sign. A `lacunarity` of zero or below collapses or mirrors the coordinates. I reject both with `!(value > 0f)`, which also catches NaN.

The file has no error handling of its own and no `using` lines. I throw `System.ArgumentOutOfRangeException` fully qualified rather than adding an import; the program already writes `System.Math` that way. The check lives in one private helper called by all three overloads, so the messages and rules stay identical. A `persistence` above 1 is allowed: the weight still grows and the division still normalises, it just favours fine detail.

Existing behaviour stays the same. The three `Generate` overloads, `Seed`, `Corner2`, `Corner3` and the gradient functions are untouched, so every current call returns what it returns today. The new methods only read `sPerm` through `Generate`. So they follow `Seed` changes automatically, and I update the `Seed` summary to say the permutation shapes the fractal octaves too. The header comment gains a sentence about the fractal sums, since it describes what the class offers.

Tests should cover several properties. `Fractal(x, 1)` must equal `Generate(x)` exactly in all three dimensions. Repeated calls under the same `Seed` must give the same values, and a different seed should generally change them. Samples over a range should stay within -1..1 with a little tolerance, as the plain noise does. Two nearby inputs should differ only slightly, mirroring the existing smoothness checks, but with a looser bound because the finer octaves are steeper. `octaves` of 0, and `persistence` or `lacunarity` of 0 or NaN, should throw `ArgumentOutOfRangeException`. One test should assert that `Fractal(2f, 2)` differs from 0 under some fixed seed, to guard the octave shift against being dropped later.

@@ -1,7 +1,8 @@
 /*
  * Simplex noise in 1, 2 and 3 dimensions, values roughly in -1..1, smooth and repeatable: the same
  * Seed gives the same field. Used for camera drift, engine flicker and the generated space
- * features.
+ * features. The Fractal overloads sum several octaves of the same field for finer detail while
+ * keeping the result in the same rough range.
  */
 namespace SimplexNoise {
 
@@ -10,12 +11,17 @@
 		private static readonly byte[] sPerm = new byte[512];
 		private static int sSeed;
 
+		// Each octave after the first is moved by this much (times its index) along every axis. The
+		// noise is zero on its lattice points, and with a lacunarity of 2 those points of successive
+		// octaves would coincide, pinning the sum to zero on a regular grid.
+		private const float OctaveShift = 17.31f;
+
 		static Noise() {
 			Seed = 0;
 		}
 
 		/// <summary>
-		/// Rebuilds the permutation that shapes the field.
+		/// Rebuilds the permutation that shapes the field, and with it every octave of Fractal.
 		/// </summary>
 		public static int Seed {
 			get { return sSeed; }
@@ -41,6 +47,18 @@
 			return x < i ? i - 1 : i;
 		}
 
+		private static void CheckOctaves(int octaves, float lacunarity, float persistence) {
+			if (octaves < 1) {
+				throw new System.ArgumentOutOfRangeException("octaves", octaves, "At least one octave is needed.");
+			}
+			if (!(lacunarity > 0f)) {
+				throw new System.ArgumentOutOfRangeException("lacunarity", lacunarity, "Lacunarity must be greater than zero.");
+			}
+			if (!(persistence > 0f)) {
+				throw new System.ArgumentOutOfRangeException("persistence", persistence, "Persistence must be greater than zero.");
+			}
+		}
+
 		private static float Grad1(int hash, float x) {
 			int h = hash & 15;
 			float g = 1f + (h & 7);
@@ -83,6 +101,27 @@
 			return 0.395f * (n0 + n1);
 		}
 
+		/// <summary>
+		/// Sums <paramref name="octaves"/> layers of 1D noise, each <paramref name="lacunarity"/> times
+		/// finer and <paramref name="persistence"/> times weaker than the last, divided by the total
+		/// weight so the result stays roughly in -1..1. One octave gives exactly Generate(x).
+		/// </summary>
+		public static float Fractal(float x, int octaves, float lacunarity = 2f, float persistence = 0.5f) {
+			CheckOctaves(octaves, lacunarity, persistence);
+			float sum = Generate(x);
+			float frequency = 1f;
+			float amplitude = 1f;
+			float weight = 1f;
+			for (int o = 1; o < octaves; o++) {
+				frequency *= lacunarity;
+				amplitude *= persistence;
+				float shift = o * OctaveShift;
+				sum += amplitude * Generate(x * frequency + shift);
+				weight += amplitude;
+			}
+			return sum / weight;
+		}
+
 		public static float Generate(float x, float y) {
 			const float F2 = 0.36602540378f;   // (sqrt(3) - 1) / 2
 			const float G2 = 0.2113248654f;    // (3 - sqrt(3)) / 6
@@ -109,6 +148,27 @@
 				+ Corner2(x1, y1, sPerm[ii + i1 + sPerm[jj + j1]])
 				+ Corner2(x2, y2, sPerm[ii + 1 + sPerm[jj + 1]]);
 			return 40f * n;
+		}
+
+		/// <summary>
+		/// Sums <paramref name="octaves"/> layers of 2D noise, each <paramref name="lacunarity"/> times
+		/// finer and <paramref name="persistence"/> times weaker than the last, divided by the total
+		/// weight so the result stays roughly in -1..1. One octave gives exactly Generate(x, y).
+		/// </summary>
+		public static float Fractal(float x, float y, int octaves, float lacunarity = 2f, float persistence = 0.5f) {
+			CheckOctaves(octaves, lacunarity, persistence);
+			float sum = Generate(x, y);
+			float frequency = 1f;
+			float amplitude = 1f;
+			float weight = 1f;
+			for (int o = 1; o < octaves; o++) {
+				frequency *= lacunarity;
+				amplitude *= persistence;
+				float shift = o * OctaveShift;
+				sum += amplitude * Generate(x * frequency + shift, y * frequency + shift);
+				weight += amplitude;
+			}
+			return sum / weight;
 		}
 
 		private static float Corner2(float x, float y, int hash) {
@@ -161,6 +221,27 @@
 			return 32f * n;
 		}
 
+		/// <summary>
+		/// Sums <paramref name="octaves"/> layers of 3D noise, each <paramref name="lacunarity"/> times
+		/// finer and <paramref name="persistence"/> times weaker than the last, divided by the total
+		/// weight so the result stays roughly in -1..1. One octave gives exactly Generate(x, y, z).
+		/// </summary>
+		public static float Fractal(float x, float y, float z, int octaves, float lacunarity = 2f, float persistence = 0.5f) {
+			CheckOctaves(octaves, lacunarity, persistence);
+			float sum = Generate(x, y, z);
+			float frequency = 1f;
+			float amplitude = 1f;
+			float weight = 1f;
+			for (int o = 1; o < octaves; o++) {
+				frequency *= lacunarity;
+				amplitude *= persistence;
+				float shift = o * OctaveShift;
+				sum += amplitude * Generate(x * frequency + shift, y * frequency + shift, z * frequency + shift);
+				weight += amplitude;
+			}
+			return sum / weight;
+		}
+
 		private static float Corner3(float x, float y, float z, int hash) {
 			float t = 0.6f - x * x - y * y - z * z;
 			if (t < 0f) {
